When the control is shown in its own window, the condition text can be wrong. If only part of the window is repainted, the text is laid out from the corner of that part, so a second, displaced copy can appear beside the old one. Calling SetControlValue or assigning ConditionTable does not refresh the window either, so the previous text or name stays until something else triggers a paint. The text should always sit in the same place, and a new value or table should show without further action. Cells painted through PaintCellValue should look as they do now.

The Paint handler starts its text rectangle from e.ClipRectangle and moves it down by one pixel. A clip rectangle describes the area that Windows wants repainted, not the area the control owns. The two are equal only when the whole client area is invalid, so the text position is right for a full repaint and wrong for any smaller one that does not start at the top-left corner.

Take a client area of 200 by 20 pixels where only the strip from x = 120 to the right edge needs painting. The clip rectangle is then (120, 0, 80, 20), and after the one-pixel shift tmpRect is (120, 1, 80, 20). The text starts again at x = 120 in an 80-pixel column, while the earlier pixels to its left stay on screen. Starting from ClientRectangle gives (0, 1, 200, 20) for the same event. Windows still clips the output to the invalid strip, so the new pixels line up with the ones already there.

The second half of the problem is that nothing asks for a paint when the displayed data changes. The ConditionTable setter only stores the table, and SetControlValue only converts and stores the value. If the window shows "Open" and SetControlValue receives "Closed", the stored string is new but the screen still says "Open". The same happens with a GUID that was painted before the table arrived: the raw GUID stays visible although its "Name" could now be found. ResizeRedraw does not help, because it reacts to a size change and not to new data.

I want both halves together, because each makes the other more visible. If I only invalidated on new data, those paints would be correct, but a partial repaint caused by scrolling or uncovering would still displace the text. If I only corrected the rectangle, stale text would be drawn neatly in place. A call to Invalidate without arguments covers the whole client area and includes the background erase, so the old text goes away before the new text is drawn.

PaintCellValue needs a little care, because it calls SetControlValue for each cell it draws and then prints the control with WM_PRINT. That path does not need a queued repaint for the value, since the print happens straight away. I therefore move the conversion into a private method, LoadConditionString, which PaintCellValue calls directly, while SetControlValue calls it and then invalidates. Simply invalidating inside SetControlValue for both uses would be shorter and probably harmless, but it would request a window repaint for every cell the grid draws. The conversion ignores the format provider today, so leaving it out of the private method loses nothing.

I considered invalidating only when the value or the table reference differs from the previous one. That would miss a useful case: a caller can refill the same DataTable and assign it again, and the same GUID may then resolve to another name. An unconditional Invalidate is cheap, because Windows merges pending requests into one paint, and it does nothing before the window handle exists. Rows edited in place, without a new assignment, still wait for the next repaint. Following those would mean subscribing to table events and managing their lifetime, which goes beyond this problem.

The rectangle for a full repaint must not move, so I keep the one-pixel offset and leave the height alone. WM_PRINT should hand the handler the whole client area as its clip, so tmpRect should be the same as before for cells drawn through PaintCellValue. The comment above the rectangle calls it the clip rectangle and has to change with the code.

A test should host the control in a visible form, invalidate only a strip on the right and check that the pixels match those of a full repaint. It should also count Paint events after SetControlValue and after assigning ConditionTable, including assigning the same table twice with message processing in between. Finally, null and DBNull should still become an empty string through both SetControlValue and PaintCellValue, since both now share one conversion.

@@ -42,10 +42,18 @@
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
+		/// <summary>
+		/// The table that GUID values are looked up in. Setting it repaints the control, even for
+		/// the same table, because the name shown for the current value may have changed.
+		/// </summary>
 		public System.Data.DataTable ConditionTable
 		{
 			get { return m_table; }
-			set { m_table = value; }
+			set
+			{
+				m_table = value;
+				this.Invalidate();
+			}
 		}
 
 		#region ICellEditor Members
@@ -186,10 +194,19 @@
         }
 
         /// <summary>
+        /// Loads the value and repaints the control, so that its own window shows the new text.
+        /// </summary>
+        public void SetControlValue(object value, System.IFormatProvider customFormatProvider)
+        {
+            LoadConditionString(value);
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Null and DBNull both become an empty string. GetControlValue turns an empty string back
-        /// into DBNull, so "" never survives a round trip.
-        /// </summary>
-        public void SetControlValue(object value, System.IFormatProvider customFormatProvider)
+        /// into DBNull, so "" never survives a round trip. This method does not request a repaint.
+        /// </summary>
+        private void LoadConditionString(object value)
         {
             if((value == null) || (value.Equals(System.DBNull.Value)))
             {
@@ -253,7 +270,8 @@
             {
                 // The value and size must be set before WM_PRINT is sent, or the bitmap shows the
                 // previous cell.
-                this.SetControlValue(cell.Value, cell.FormatProvider);
+                // The value is only loaded, not invalidated, because WM_PRINT paints it at once.
+                LoadConditionString(cell.Value);
                 // Size the control.
                 Size = e.DisplayRectangle.Size;
                 // Apply the Cell style.
@@ -389,14 +407,16 @@
         /// </summary>
         private void TextButtonControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// The text rectangle is the clip rectangle moved down by one pixel. A value shaped
-			// like a GUID is looked up by primary key in ConditionTable and its "Name" column is
-			// drawn. That needs a set ConditionTable to have a primary key. Any other value, or a
-			// value with no table or no matching row, is drawn as it is.
+			// The text rectangle is the client area moved down by one pixel. The clip rectangle
+			// may cover only a part of the control, and text laid out in it would be displaced.
+			//
+			// A value shaped like a GUID is looked up by primary key in ConditionTable and its
+			// "Name" column is drawn. That needs a set ConditionTable to have a primary key. Any
+			// other value, or a value with no table or no matching row, is drawn as it is.
 			using (System.Drawing.StringFormat tmpFormat = new System.Drawing.StringFormat())
 			using (SolidBrush tmpBrush = new SolidBrush(this.ForeColor))
 			{
-			Rectangle tmpRect = e.ClipRectangle;
+			Rectangle tmpRect = this.ClientRectangle;
 			tmpRect.Y += 1;
             if (isValidGuid(m_conditionString))
             {
